When the payment dialog opened by Ok fails with an exception, or the basket form closes without End, Escape or Ok, Result holds whatever the type defaults to. Callers decide by comparing it with Cancel, so an unfinished payment may pass as accepted. Result should read Cancel unless a payment was completely chosen, the payment values should never be half updated, and the payment dialog should be released every time.

The result field is declared without a starting value, so until something assigns it, it holds the default of ThreeStateResultType. The Ok handler assigns it only at the very end, after the PaidsWebCredit dialog has been constructed, shown and read. If any of those steps throws, the handler leaves without touching result. The same gap exists when the form is closed without any handler having set an outcome. The callers in the pro forma invoice code compare Result with ThreeStateResultType.Cancel, so an untouched value is safe only if Cancel happens to be the default, and nothing here guarantees that.

I want Cancel to be the resting state and Ok something that has to be earned. Starting the field at Cancel covers a form that closes before Ok is ever pressed. Setting it to Cancel again on entry to the handler covers an instance whose earlier attempt ended in Ok and whose next attempt fails. With that in place the handler needs only the positive branch, for an id of 1 or more, which is the exact complement of the present test for an id below 1.

There is a smaller hole in the successful branch: the id is stored before the remainder and the web credit are read. Should reading the remainder fail, the form would carry a new id beside old amounts. At least one caller takes all three values before it looks at Result, so I prefer to read them into locals first and store them together. The dialog itself is also never disposed, and Windows Forms does not dispose a form shown with ShowDialog when it closes. A using block releases it on both the normal and the failing path. I considered catching the exception and showing a message, but this handler cannot tell what went wrong, and swallowing the error would hide it, so it should keep propagating.

Take a dialog returning id 3, remainder 5 and web credit 20: the present code stores those values, sets Ok and closes, and the new code does the same. An id of 0 gives Cancel with the payment values untouched, before and after. The difference shows when ShowDialog throws on a fresh form: today Result is the type's default, afterwards it is Cancel. In that case Close is still not reached, so the form stays open, and the comment claiming that Ok always ends the form has to say so.

A test should pin down that a new instance reports Cancel, that ids 0 and 1 fall on opposite sides of the check, and that a throwing dialog leaves Cancel and unchanged payment values while the exception still reaches the outside. It still has to be checked that disposing PaidsWebCredit does not release anything shared with this form; it probably owns only its own controls.

@@ -21,7 +21,8 @@
 {
   internal class PersonsBasket : Base
   {
-    private ThreeStateResultType result;
+    // Cancel until a payment is chosen, so a form closed in any other way never looks accepted.
+    private ThreeStateResultType result = ThreeStateResultType.Cancel;
 
     private System.Windows.Forms.Label labelPartner;
     private Albeno.Pos.UI.Controls.Button buttonOk;
@@ -184,24 +185,31 @@
 
     private void buttonOk_Clicked(object sender, System.EventArgs e)
     {
-        // The dialog is modal, so its outcome is read only after ShowDialog returns.
-        PaidsWebCredit webCreditPaid = new PaidsWebCredit(totalAmount, true, 12, pmdList, allowCombinePaymentWebCredit);
-      webCreditPaid.ShowDialog(this);
-      // An id below 1 means no payment was chosen. The form then closes as Cancel, and the payment
-      // fields keep their earlier values.
-      if(webCreditPaid.IdPaymentType < 1)
-      {
-            result = ThreeStateResultType.Cancel;
-        }
-        else
-        {
-            this.idPaymentType = webCreditPaid.IdPaymentType;
-            this.totalRemainder = webCreditPaid.TotalRemainder;
-            this.totalWebCredit = webCreditPaid.TotalWebCredit;
-            result = ThreeStateResultType.Ok;
-        }
-
-      // Closes in both branches, so pressing Ok always ends this form.
+      // Stays Cancel if the dialog throws.
+      result = ThreeStateResultType.Cancel;
+
+      // The dialog is modal, so its outcome is read only after ShowDialog returns. Closing a modal
+      // form does not dispose it, so using does that, also after an exception.
+      using(PaidsWebCredit webCreditPaid = new PaidsWebCredit(totalAmount, true, 12, pmdList, allowCombinePaymentWebCredit))
+      {
+        webCreditPaid.ShowDialog(this);
+        // An id below 1 means no payment was chosen. The form then closes as Cancel, and the
+        // payment fields keep their earlier values.
+        if(webCreditPaid.IdPaymentType >= 1)
+        {
+          // Read everything before storing, so a failure cannot leave an id without its amounts.
+          int chosenPaymentType = webCreditPaid.IdPaymentType;
+          decimal chosenRemainder = webCreditPaid.TotalRemainder;
+          decimal chosenWebCredit = webCreditPaid.TotalWebCredit;
+
+          this.idPaymentType = chosenPaymentType;
+          this.totalRemainder = chosenRemainder;
+          this.totalWebCredit = chosenWebCredit;
+          result = ThreeStateResultType.Ok;
+        }
+      }
+
+      // Closes with or without a chosen payment; only an exception leaves this form open.
       Close();
     }    
     protected override void Dispose(bool disposing)
